A workflow output log entry always gets the time at which it is saved as its CreatedAt. When a step's result is recorded late, for example after queued work is flushed, the entry claims the step produced its output later than it did, and the log's timeline misleads.

Let a caller of AddNewWorkFlowOutputLog optionally state when the output occurred, and store that as CreatedAt. UpdatedAt should keep showing when the entry was recorded. Entries are kept in local time, so a moment given in UTC must be stored as local time. Callers that state no time must see no difference.

AddNewWorkFlowOutputLog builds a WorkflowOutputLog from the model and fills both CreatedAt and UpdatedAt from DateTime.Now. The comment above the initializer says outright that the model's own timestamps are ignored. So the only time an entry can carry is the moment this method happens to run, and a caller who knows better has no way to say so.

That is fine while a step is logged as soon as it finishes. It goes wrong when the recording lags behind the work. Take a server two hours ahead of UTC, a step that finishes at 10:00:00 local time and an entry written at 10:05:00. Today CreatedAt and UpdatedAt both come out at about 10:05:00, and nothing in the two columns hints at the five minutes in between. With the occurrence time passed in, CreatedAt becomes 10:00:00 and UpdatedAt stays at about 10:05:00, so the order of events is right and the delay can be read from the row.

The obvious alternative is to start honouring the timestamps on the model. I don't want that, because existing callers may fill them with anything, or leave them unset, precisely because they have no effect today. Reading them would silently change what those callers store. An explicit DateTime argument makes the choice deliberate and leaves the model's values as irrelevant as they are now.

I also can't just add an optional parameter to the current method. The class implements IWorkFlowOutputLogRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only the model. The one-argument signature therefore stays, and hands over to an overload with DateTime.Now as the occurrence time. CreatedAt and UpdatedAt then still come from two separate clock readings, as they do now, and may still differ by a few ticks. The overload is reachable on the class itself; code that holds only the interface will probably want the same signature there, which is a separate step and doesn't block this one.

Time zones are where this could go subtly wrong. Both columns hold local time, so storing a UTC value as given would put an entry two hours off on the server in my example: 08:00:00 UTC has to be stored as 10:00:00. Calling ToLocalTime on every value is not the answer either, since .NET treats an Unspecified kind as UTC in that call, and a plain 10:00:00 would turn into 12:00:00. I convert only when Kind is Utc and take Local and Unspecified values as they are. That rule goes in a small helper with a comment, because the Unspecified case is easy to break later by simplifying it.

I considered rejecting occurrence times that lie in the future. Clocks on two machines can differ slightly, and refusing an output log entry over a second of drift would lose information that matters more than a tidy order of dates. So a future value is stored as given, and CreatedAt can then be later than UpdatedAt. A default DateTime is not caught either; whether the database accepts such an early date depends on the column type, which still has to be checked, and if it refuses, the general catch rethrows the exception as it does for any other failure.

Failure behaviour doesn't need to change. The try block and its handlers now sit in the overload, and the one-argument method has no handler of its own, so an exception passes through the handling once rather than twice, whichever way the caller came in.

A test should pin down four things. A Local or Unspecified 10:00:00 ends up unchanged in CreatedAt. A Utc value ends up as its ToLocalTime equivalent, ideally on a machine whose zone is not UTC, since otherwise the check proves nothing. UpdatedAt falls between clock readings taken just before and just after the call, even when the occurrence time is well in the past. And the one-argument call gives a CreatedAt inside that same bracket.

@@ -3,6 +3,9 @@
  * class's AddNew and returns the entity's WorkflowOutputLogID. Entity validation failures are
  * flattened into readable text, logged through ErrorLogHandling and rethrown. Any other exception
  * is rethrown without being logged.
+ *
+ * A caller that records an output some time after it occurred can pass the moment of occurrence.
+ * It is stored as CreatedAt, while UpdatedAt always tells when the entry was recorded.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -17,13 +20,23 @@
 {
     public class WorkFlowOutputLogRepository : BaseRepository<WorkflowOutputLog, CalvoVioDBContext>, IWorkFlowOutputLogRepository
     {
+        // Records an output that occurs right now.
         public int AddNewWorkFlowOutputLog(WorkFlowOutputLogModel WorkFlowOutputLogModel)
+        {
+            return AddNewWorkFlowOutputLog(WorkFlowOutputLogModel, DateTime.Now);
+        }
+
+        // Records an output that occurred at the given moment, which may lie well before this call.
+        // A UTC moment is converted to local time; any other moment is taken as local time already.
+        public int AddNewWorkFlowOutputLog(WorkFlowOutputLogModel WorkFlowOutputLogModel, DateTime occurredAt)
         {
             try
             {
-                // CreatedAt and UpdatedAt come from two separate DateTime.Now calls, so both are
-                // local time and can differ by a few ticks. The model's own timestamps are
-                // ignored.
+                // CreatedAt is the moment the output occurred and UpdatedAt the moment it is
+                // recorded, both in local time. The gap between them shows how late an entry was
+                // recorded. Without a moment from the caller they come from two separate
+                // DateTime.Now calls and can differ by a few ticks. The model's own timestamps
+                // are ignored.
                 var workFlowOutputLog = new WorkflowOutputLog
                 {
                     WorkflowTaskRecordID = WorkFlowOutputLogModel.WorkflowTaskRecordID,
@@ -31,7 +44,7 @@
                     LogSpecification = WorkFlowOutputLogModel.LogSpecification,
                     LogMessage = WorkFlowOutputLogModel.LogMessage,
                     IsSuccesful = WorkFlowOutputLogModel.IsSuccesful,
-                    CreatedAt = DateTime.Now,
+                    CreatedAt = ToLocalLogTime(occurredAt),
                     CreatedUser = WorkFlowOutputLogModel.CreatedUser,
                     UpdatedAt = DateTime.Now,
                     UpdatedUser = WorkFlowOutputLogModel.UpdatedUser,
@@ -68,5 +81,16 @@
                 throw ex;
             }
         }
+
+        // DateTime.ToLocalTime treats an Unspecified value as UTC and would shift it, so only
+        // values that are marked as UTC are converted.
+        private static DateTime ToLocalLogTime(DateTime occurredAt)
+        {
+            if (occurredAt.Kind == DateTimeKind.Utc)
+            {
+                return occurredAt.ToLocalTime();
+            }
+            return occurredAt;
+        }
     }
 }
